When a batch of tickets cannot be saved as a whole, because the department is missing or the database cannot be opened, the caller gets an empty list and cannot tell which tickets were refused. A connection lost partway through also makes every later ticket in the batch fail, though nothing is wrong with those tickets. Every non-null ticket should get its own answer, in input order, with a failed result and the reason when it was not saved. A ticket without a Guid should be answered as failed too. Later tickets should still be saved if the database is reachable. Cancellation must still be rethrown.

The batch Save promises its caller a list of SaveResponse objects, yet the present contract only covers items the loop actually reached. Everything that goes wrong outside the per-item Save lands in the general catch, which logs the exception and lets the method return whatever ret holds at that moment. For a failure before the loop, that is an empty list.

An empty list is a poor answer, because a batch with no tickets produces exactly the same thing. The sender of three tickets learns nothing about any of them: there is no Guid, no SaveResultStatus and no Message. The code already has a proper way to say that a ticket was not saved, since the per-item Save fills a response with SaveResultStatus false and the exception message. The batch level simply never uses it.

Take depId 7 with no matching department and tickets A, B and C. Today the lookup gives null, the exception with the text "DepId is null / Id:7" is thrown, the catch logs it and the caller receives zero responses. After the change the caller receives three, for A, B and C in that order, each with SaveResultStatus false and that same text in Message and Shortmessage. A failing cn.Open() behaves the same way, with the connection error as the text.

The second weakness sits in the loop. Its comment says one bad ticket yields a failed response and the loop carries on with the rest, and that holds only while the shared connection survives. A severe SQL error or a network drop closes a SqlConnection, and cn.Open() is called just once, before the loop. Every later item then fails for a reason that has nothing to do with it.

Suppose the input is A, null, B, C and the connection dies while B is being written. Today the result is A saved, B failed and C failed because it ran on a closed connection. With the new lines the state is checked before C, the connection is opened again and C gets a genuine attempt, so the list reads saved, failed, saved. The null is skipped in both cases and gets no response.

To answer unreached items, the catch has to know which ones they are. I read lst into a queue of non-null tickets before the department lookup. The loop takes the head with Peek, adds its response and only then calls Dequeue. Whatever escapes, the queue holds precisely the tickets that have no answer yet, including the one in progress, so the catch can go through it without answering any ticket twice or losing one.

An index into a copied list would work too, but the index and the size of ret would have to be kept in step, with null items complicating the arithmetic. Another option is to let the exception out of the batch Save and leave the caller to sort it out. That would break callers who probably rely on getting a list back for ordinary errors, and it would throw away the responses of tickets that are already stored.

Opening a fresh connection for every ticket would also cure the second weakness, but it discards the deliberate choice of one connection per batch. Checking cn.State costs next to nothing in the normal case and acts only when the connection is no longer open. I call Close before Open because a connection in the Broken state must be closed before it can be reopened, and closing one that is already closed is harmless.

If the reopening itself fails, the exception goes to the general catch. The current ticket is still at the head of the queue, so it and all those behind it get failed responses carrying the connection error. That also means an unreachable server is tried once more and not once per remaining ticket, which keeps a long batch from waiting through a timeout for each item. I do not retry the ticket during which the connection was lost, since its write may or may not have reached the database and its failed response already tells the sender.

The failed response is needed in two places now, so it moves into one small helper that both catches use. The fields stay what the per-item catch sets today: Guid, Date, Message, SaveResultStatus and Shortmessage, with HostRefrenced and RequestRefrencedId left unset. The per-item catch keeps its own log call with the ticket text, and the batch catch keeps logging its exception once, not once per ticket.

One detail in that catch needs care. It writes (Guid)item.Guid, and the explicit cast suggests the property is probably nullable. If it is, a ticket without a Guid makes the cast throw inside the catch, which leaves the per-item Save and ends the whole batch. In the helper the same cast would be worse, because it would escape from the batch catch as well. Converting to Guid? and taking GetValueOrDefault gives Guid.Empty for such a ticket, and it compiles whether or not the property is nullable. Every ticket that has a Guid keeps it in the answer.

Cancellation stays as it is. The token is checked before anything else and again before each ticket, and OperationCanceledException is still rethrown from its own catch, so a cancelled batch produces no failed responses. Tickets written before the cancellation remain written. Skipping nulls while filling the queue matches the present order too, where a null item passes without a token check.

Reading the input up front has one visible effect. If lst is a lazy sequence that throws halfway, today the tickets before that point are saved, while now none is and the ones already read are answered as failed. A null lst still ends in the general catch and an empty list, because nothing was queued. I accept the lazy case, since the tickets cannot be named in a failure answer without having been read first. Callers that treat an empty list as the sign of a refused batch should be checked, as they now see failed responses there.

Tests should pin a missing department with several tickets, expecting one failed response each, in order, with the department text. They should also cover a batch containing null, a connection that cannot be opened, a connection closed during one ticket with the next one still saved, and a token cancelled between tickets that still throws. A ticket without a Guid, if the type allows one, should give a failed response with Guid.Empty while the following tickets proceed. The comments that describe the empty or partial list have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Stores and reads support tickets through SQL Server stored procedures and hands them out as
  * WebTicket objects. The static row mapper LoadData(SqlDataReader) turns the current reader row
  * into a ticket, and the single-row load and every listing method use it. The batch Save first
- * checks that the department exists and then opens one connection for all items. The private
+ * checks that the department exists and then works through all items on one connection, which it
+ * reopens if an item leaves it unusable; every non-null item gets an answer, even when the batch
+ * fails as a whole. The private
  * per-item Save writes each ticket on that connection, records its delivery status there too, and
  * returns a per-item result instead of throwing. A single shared instance is exposed through a
  * nested holder class, and the interface's async members wrap the synchronous methods.
@@ -106,25 +108,36 @@
 
 
         /// <summary>
-        /// Returns one SaveResponse per non-null item it reached, in input order; null items are
-        /// skipped and get no response. Cancellation is checked before the department lookup and
-        /// before each item, and it is rethrown. Items saved before the cancellation stay written,
-        /// because no transaction wraps the loop. Any other exception, including the
-        /// missing-department one, is only logged, and the partial or empty list is returned.
+        /// Returns one SaveResponse per non-null item, in input order; null items are skipped and
+        /// get no response. Cancellation is checked before the department lookup and before each
+        /// item, and it is rethrown. Items saved before the cancellation stay written, because no
+        /// transaction wraps the loop. Any other exception, including the missing-department one,
+        /// is logged, and every item that has no answer yet gets a failed response carrying that
+        /// exception's message. The input is read completely before the first item is saved.
         /// </summary>
         public async Task<IEnumerable<SaveResponse>> Save(short depId, long hashId, IEnumerable<WebTicket> lst, ENSource source, CancellationToken token)
         {
             using (var monitor = new JaegerMonitor(nameof(Save)))
             {
                 var ret = new List<SaveResponse>();
+                // The items that have no response in ret yet, in input order.
+                var pending = new Queue<WebTicket>();
 
                 try
                 {
                     token.ThrowIfCancellationRequested();
+                    // Read before anything can fail, so that the catch below knows which tickets
+                    // it has to answer.
+                    foreach (var item in lst)
+                    {
+                        if (item != null)
+                            pending.Enqueue(item);
+                    }
+
                     var dep = await ClsDepartment.DepartmentInstance.LoadDataAsync(depId);
 
                     // A missing department stops the batch before any connection is opened; the
-                    // caller then receives an empty list instead of an exception.
+                    // caller then receives a failed response for each ticket, not an exception.
                     if (dep == null)
                         throw new Exception("DepId is null / Id:" + depId);
                     var useOldAndroid = dep.UseOldAndroid;
@@ -132,14 +145,21 @@
                     using (var cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
                         cn.Open();
-                        foreach (var item in lst)
-                        {
-                            if (item == null)
-                                continue;
+                        while (pending.Count > 0)
+                        {
                             token.ThrowIfCancellationRequested();
+                            // A severe error in the previous item can close the shared connection.
+                            // If it cannot be reopened, the catch below answers the remaining items.
+                            if (cn.State != ConnectionState.Open)
+                            {
+                                cn.Close();
+                                cn.Open();
+                            }
                             // The per-item Save catches its own errors, so one bad ticket yields a
-                            // failed response and the loop carries on with the rest.
-                            ret.Add(Save(cn, depId, hashId, item, source));
+                            // failed response and the loop carries on with the rest. The ticket
+                            // leaves the queue only after its response is in the list.
+                            ret.Add(Save(cn, depId, hashId, pending.Peek(), source));
+                            pending.Dequeue();
                         }
 
                         cn.Close();
@@ -152,6 +172,9 @@
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    // Tickets that already have a response keep it; only the others fail here.
+                    foreach (var item in pending)
+                        ret.Add(CreateFailedResponse(item, ex));
                 }
                 return ret;
             }
@@ -159,8 +182,9 @@
         }
         /// <summary>
         /// Needs an already open connection from the caller, and never throws for database errors;
-        /// the failure is turned into a SaveResponse with SaveResultStatus false. It changes the
-        /// caller's item by setting ServerStatus before the write.
+        /// the failure is turned into a SaveResponse with SaveResultStatus false. A severe failure
+        /// can leave the connection closed, so the caller checks its state before the next item. It
+        /// changes the caller's item by setting ServerStatus before the write.
         /// </summary>
         SaveResponse Save(SqlConnection cn, short depid, long hashId, WebTicket item, ENSource source)
         {
@@ -213,17 +237,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure both Message and Shortmessage carry the exception message, and
-                    // HostRefrenced and RequestRefrencedId are left unset.
                     WebErrorLog.ErrorLogInstance.StartLog(ex, item.ToString(false));
-                    ret.Guid = (Guid)item.Guid;
-                    ret.Date = DateTime.Now;
-                    ret.Message = ex.Message;
-                    ret.SaveResultStatus = false;
-                    ret.Shortmessage = ex.Message;
-                    return ret;
-                }
-            }
+                    return CreateFailedResponse(item, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer for a ticket that was not saved. Both Message and Shortmessage carry
+        /// the exception message, and HostRefrenced and RequestRefrencedId are left unset. A ticket
+        /// without a Guid is answered with Guid.Empty, so building the answer does not throw and
+        /// end the batch.
+        /// </summary>
+        static SaveResponse CreateFailedResponse(WebTicket item, Exception ex)
+        {
+            var ret = new SaveResponse();
+            ret.Guid = ((Guid?)item.Guid).GetValueOrDefault();
+            ret.Date = DateTime.Now;
+            ret.Message = ex.Message;
+            ret.SaveResultStatus = false;
+            ret.Shortmessage = ex.Message;
+            return ret;
         }
 
         /// <summary>
